Find and PathOf are meant to be exact inverses: show prints a path with PathOf, and tap, slide, touch and the tests look it up again with Find. Today each spells out on its own how the objects at one level are listed and how [k] is counted among those sharing a name. Show's animation listing repeats the same child walk a third time. If one copy changes, show may print paths that Find can no longer resolve. The listing and counting should be defined once. Every path, lookup, error and printed line must stay exactly as it is now.

The host names objects by path in two directions. PathOf turns a transform into text such as "Step[1]/Coin", and show prints it. Find turns that text back into an object, both for commands like tap and slide and for test helpers that call Host.Find and Host.PathOf directly. The comment on PathOf calls it the inverse of Find. That promise depends on both sides agreeing on two things: which objects count as siblings at each level, and in what order.

Right now each side answers those questions separately. Find builds the root list with `PlayerLoop.SceneObjects.Where(g => g.transform.parent == null && g.name == name)`. Below the root it uses `Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.name == name)`. PathOf picks between a roots expression and a children expression in a ternary on `t.parent == null`, then filters by name in a separate step. Show then walks `Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild)` once more to collect the "Anim" children. That makes three spellings of "the children of a transform", two of "the scene roots", and three of "those with this name". Nothing ties them together.

Today they agree, and that is the only reason round trips work. The weakness is that agreement is by coincidence, not by construction. Suppose someone later changes the root listing in PathOf, for example to skip inactive roots or to sort them. Find would keep counting the old way, and show would start printing "Step[1]" for an object Find resolves differently. That mismatch would be easy to miss in review, because the two expressions sit in different methods with different shapes.

My plan is to state the rule once. A small `Children(Transform parent)` gives the transforms directly under a parent, in order. A null parent stands for the scene, so its children are the roots in the order `PlayerLoop.SceneObjects` holds them. This is exactly PathOf's current ternary, with the null case moved into the argument. On top of it, `Named(Transform parent, string name)` returns the children with that name as a list. [k] in a path is an index into that list, whether Find reads it or PathOf writes it. Both return `List<Transform>`, so the file needs `System.Collections.Generic`.

I considered folding Find's root step and child step into one loop over all parts starting from a null parent. It would read more neatly, but the two steps really do behave differently. For the first part, an index at or past the number of same-named roots falls back to `GameObject.Find(name)`. A negative index reaches `roots[index]` and throws, and Execute catches that as an ArgumentException and prints a "cannot" line. For later parts, `ElementAtOrDefault(index)` quietly yields null for any out-of-range index, negative included, which ends in "no object". A single loop would force me to pick one of these behaviours and change the other. So Find keeps its shape: both levels take their list from Named, and each keeps its own way of indexing.

After the change, PathOf shrinks to three lines. It gets `Named(t.parent, t.gameObject.name)`, appends `[k]` using `IndexOf(t)` when that list has more than one entry, and recurses to the parent as before. Its doc comment stays true: [k] appears only where siblings share a name, and roots are counted among scene roots.

In Find, `roots` becomes `Named(null, name)`. That is a list of transforms rather than game objects, so `roots[index].transform` turns into `roots[index]`. The child step becomes `Named(t, name).ElementAtOrDefault(index)`. I am also turning Find's one-line comment into a summary. It now says where [k] is counted and records the root fallback and the quiet miss below it. That difference was only implied by the code before.

Show's animation listing becomes `Children(g.transform)` followed by the same Where and Select. Its comment, "Active direct children whose names end in "Anim"", is still accurate, and the line it prints is unchanged.

Now a check that nothing observable moves. Old Find compares roots by `g.name`, a GameObject's name. New code compares `c.gameObject.name` on the root's transform, which is the same object's name, so the filter is the same. The roots keep their order because both versions take them from `PlayerLoop.SceneObjects` in sequence. The children are still enumerated by GetChild from 0 to childCount, as before. The old child lookup was lazy and the new one builds a list first. The element chosen by ElementAtOrDefault is the same either way, and GetChild over the known range has no side effect that would make laziness matter.

Here is a worked example. The scene roots are, in order, Canvas, Step and Step, and the second Step has one child named Coin. Today PathOf for that Coin finds one Coin under its parent, so no index is added. For the parent it finds two roots named Step with this one at position 1, giving "Step[1]/Coin". Find on that text splits it into "Step[1]" and "Coin". Segment gives ("Step", 1), the two-entry root list yields the second Step, and the single Coin under it is index 0. Under the new lines, both sides get their lists from Named, with the same two Steps and the same single Coin, so the output is the same "Step[1]/Coin" and it resolves to the same object.

The edge cases come out the same too. "Step[2]" in that scene finds 2 is not less than 2 and falls back to `GameObject.Find("Step")`, old and new. "Step[-1]" indexes the list at -1 and throws ArgumentOutOfRangeException, which Execute reports as before. "Step[1]/Coin[3]" gives null from ElementAtOrDefault and throws "no object Step[1]/Coin[3]", unchanged. A path whose first part is unknown gives an empty Named list, so 0 is not less than 0 and it falls back to GameObject.Find, as it did.

The public surface does not change. Find, PathOf and Edges keep their signatures. The tests that call `Host.Find(path).GetComponent<T>()`, `Host.Find(viewName).transform` and `Host.PathOf(dark.transform)` compile and get the same objects and strings. Children and Named are private, and I chose `Children` because `Children(g.transform)` reads naturally in Show, while `Children(null)` is documented as the scene's roots. The one cost is that PathOf now filters every sibling list into a new List on each recursive step. It already did that through its `siblings` and `same` lists, so the allocation count is about the same.

A test worth keeping should pin the inverse property directly rather than through show's text. Load a scene, and for every object in `PlayerLoop.SceneObjects` check that `Host.Find(Host.PathOf(t))` returns that same object. The scene should contain duplicate names both among roots and among children under one parent, so that bracketed indices appear at both levels. A second case should check that a root index one past the count still falls back by name, and that the same index on a child reports "no object". That keeps the deliberate asymmetry from being smoothed away later.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part. It builds each scene in code when the engine loads it, runs
 // frames, and turns a person's typed actions, one command a line, into what Unity would deliver.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -149,18 +150,23 @@
             return word;
         }
 
-        // An object by name, or by the path that show prints ("A/B[1]/C": [k] picks among siblings of one name).
+        /// <summary>
+        /// An object by name, or by the path that show prints ("A/B[1]/C": [k] picks among
+        /// siblings of one name). Both levels count [k] in Named, the list PathOf counts in too.
+        /// A first part whose [k] is at or past the number of roots of that name falls back to
+        /// GameObject.Find by name alone; a later part past its siblings finds nothing.
+        /// </summary>
         public static GameObject Find(string path)
         {
             string[] parts = path.Split('/');
             var (name, index) = Segment(parts[0]);
-            var roots = PlayerLoop.SceneObjects.Where(g => g.transform.parent == null && g.name == name).ToList();
-            Transform t = index < roots.Count ? roots[index].transform : GameObject.Find(name)?.transform;
+            var roots = Named(null, name);
+            Transform t = index < roots.Count ? roots[index] : GameObject.Find(name)?.transform;
             foreach (string part in parts.Skip(1))
             {
                 if (t == null) break;
                 (name, index) = Segment(part);
-                t = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.name == name).ElementAtOrDefault(index);
+                t = Named(t, name).ElementAtOrDefault(index);
             }
             return t != null ? t.gameObject : throw new ArgumentException($"no object {path}");
         }
@@ -182,13 +188,25 @@
         /// </summary>
         public static string PathOf(Transform t)
         {
-            var siblings = t.parent == null
-                ? PlayerLoop.SceneObjects.Where(g => g.transform.parent == null).Select(g => g.transform).ToList()
-                : Enumerable.Range(0, t.parent.childCount).Select(t.parent.GetChild).ToList();
-            var same = siblings.Where(s => s.gameObject.name == t.gameObject.name).ToList();
+            var same = Named(t.parent, t.gameObject.name);
             string name = same.Count > 1 ? $"{t.gameObject.name}[{same.IndexOf(t)}]" : t.gameObject.name;
             return t.parent == null ? name : PathOf(t.parent) + "/" + name;
         }
+
+        /// <summary>
+        /// The transforms directly under parent, in order. A null parent stands for the scene
+        /// itself, so its children are the scene roots in the order PlayerLoop.SceneObjects holds
+        /// them.
+        /// </summary>
+        static List<Transform> Children(Transform parent) => parent == null
+            ? PlayerLoop.SceneObjects.Where(g => g.transform.parent == null).Select(g => g.transform).ToList()
+            : Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
+
+        /// <summary>
+        /// Those of parent's children that are called name, in order. [k] in a path is an index
+        /// into this list, both when Find reads it and when PathOf writes it.
+        /// </summary>
+        static List<Transform> Named(Transform parent, string name) => Children(parent).Where(c => c.gameObject.name == name).ToList();
 
         // A box's left and right ends and its top, where it stands in the scene.
         public static (float left, float right, float top) Edges(BoxCollider2D box)
@@ -243,7 +261,7 @@
                 Rigidbody2D body = g.GetComponent<Rigidbody2D>();
                 // Active direct children whose names end in "Anim"; at the start the player shows
                 // only IdleAnim, because BuildPlayer hides the others.
-                string anims = string.Join(" ", Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild)
+                string anims = string.Join(" ", Children(g.transform)
                     .Where(c => c.gameObject.activeSelf && c.gameObject.name.EndsWith("Anim")).Select(c => c.gameObject.name));
                 // Velocity prints only when it is non-zero. A Player-tagged object is read for an
                 // Armour child, which BuildPlayer makes.
